The push and print endpoints for one-hour waybills report failures badly. When the push returns no result at all, the code still reads the result's Message, so the caller gets an internal null-reference text. Print has no check for a missing result at all. When the remote side returns a non-"0" Error with an empty Message, the caller gets a failure with no explanation. Exceptions in both endpoints are reported as "查询运单信息失败", which is the query endpoint's wording. Each failure should say which operation failed and why.

The controller has three actions. `QueryWayBillInfo` queries and pages waybills. `InOneHourPush` and `InOneHourPrint` each call a DAL helper that returns a `PrintEntity`. Both of those treat the call as successful only when `Error == "0"`; otherwise they copy `printEntity.Message` into `res.msg`. The query action is fine as it is. The push and print actions repeat its structure, and their failure paths differ from each other.

In `InOneHourPush` the condition is `printEntity != null && printEntity.Error == "0"`. Whoever wrote it knew the DAL might return null, but the else branch runs in exactly that case and evaluates `printEntity.Message`. A null result therefore throws inside the try. The catch then produces the generic message. The null check only moves the crash one line down.

`InOneHourPrint` does not check for null at all: `printEntity.Error == "0"` throws straight away on a null result. The outcome is the same. The caller sees a Fail code with the runtime's null-reference text inside a "query failed" sentence, and an error-log entry is written for something that is really an empty answer from the remote side.

The third problem is the catch text. All three actions use `string.Format("查询运单信息失败：{0}！", ex.Message)`. For push and print that tells the user a waybill *query* failed, when they pressed push or print. Support staff reading the message would look in the wrong place.

The last gap is a quiet one. When `Error` is something other than "0" but `Message` is null or empty, `res.msg` ends up empty. The response is a bare Fail with nothing to show, and the `Error` value, which is the only clue, is thrown away.

Push and print read the same `PrintEntity` contract in the same way, so I want one interpretation of that result in one place. I will add a private static method on the controller that takes the response, the `PrintEntity` and a short operation name. It returns true only when the result is present and `Error` is "0", and sets `res.code` either way. If the result is null, it sets the message to "<operation>失败：未收到返回结果！". If `Error` is not "0" and `Message` has text, that text goes through unchanged, as today. If `Message` is empty, the message becomes "<operation>失败，错误代码：<Error>！". The method is private, so Web API will not expose it as an action.

I could instead patch each action inline: fix the else branch in push, add a null check in print, and add the empty-message fallback twice. That would copy the same three-way decision into two places that are already drifting apart. That drift shows already: push has a null check and print does not. A shared helper with a boolean result also fits print, which needs one extra step on success: attaching `printEntity` as `res.data`. Print calls the helper and attaches the data only when it returns true. Push just calls it.

For the operation names I use "推送运单" for push and "打印面单" for print. I change the catch messages to match: "推送运单失败：{0}！" and "打印面单失败：{0}！". The query action keeps its message, because it is correct there. I leave `ErrorLogType.QueryWayBill` in the `WriteErroLog` calls alone. The enum probably has other members, but I would be guessing at their names, and the stored log type may be something reports depend on. Fixing the user-facing text does not require touching what is stored.

Two examples show the difference. Suppose `InOneHourDALHelper.InOneHourPush` returns null. Today the else branch throws and the response is code Fail with msg "查询运单信息失败：" followed by the runtime's null-reference text and "！", plus an error-log row. After the change the response is code Fail with msg "推送运单失败：未收到返回结果！", and no exception is raised. Second, suppose `Print` returns a `PrintEntity` with `Error` "1" and an empty `Message`. Today the response is Fail with an empty msg. After the change it is Fail with msg "打印面单失败，错误代码：1！". With `Error` "1" and `Message` "地址无效", both versions return "地址无效" unchanged.

The success paths must not move. A push with `Error` "0" still returns Success with no data and no msg. A print with `Error` "0" still returns Success with the whole `PrintEntity` in `res.data`. An invalid token still returns early with "身份识别错误，请重新登录！" before any of this runs. I leave the session handling and the placeholder comment in the print catch as they are.

One change is deliberate and callers can notice it. A null result no longer goes through the catch, so it no longer produces an error-log entry. I think that is right. The error log in these actions is for exceptions, and an empty answer is a failure we now report directly to the caller. Still, it differs from today, where the crash logged it by accident, and I will say so. The push comment says any non-"0" value "sends Message back in msg". That is no longer quite true, so I will rewrite it to describe the fallbacks. The print comment about sharing the same rule gets the same treatment.

The string comparison `Error == "0"` stays exactly as it is. I will not trim whitespace or parse `Error` as a number. That would widen what counts as success, which this fix does not ask for, and it could hide a real problem on the remote side.

A test should cover the null result for both push and print (Fail, the "未收到返回结果" message, no exception). It should cover a non-"0" `Error` with an empty `Message` for both, where the message carries the error code. It should cover a non-"0" `Error` with a `Message`, which passes through unchanged. It should check that print sets `res.data` only on success and push never sets it. Finally, a DAL exception in push or print should produce a message that starts with the right operation name, while the query action keeps "查询运单信息失败".

@@ -74,24 +74,15 @@
                     return Json(res);
                 }
 
-                // The push counts as successful only when Error is the string "0". Any other value
-                // sends Message back in msg.
+                // The push counts as successful only when Error is the string "0". A missing result,
+                // or a failure without Message, still gets a msg that names the operation.
                 PrintEntity printEntity = InOneHourDALHelper.InOneHourPush(inOneHourModel);
 
-                if (printEntity != null && printEntity.Error == "0")
-                {
-                    res.code = HttpResponseCode.Success;
-
-                }
-                else
-                {
-                    res.code = HttpResponseCode.Fail;
-                    res.msg = printEntity.Message;
-                }
+                ApplyPrintResult(res, printEntity, "推送运单");
             }
             catch (Exception ex)
             {
-                res.msg = string.Format("查询运单信息失败：{0}！", ex.Message);
+                res.msg = string.Format("推送运单失败：{0}！", ex.Message);
                 CommonController.WriteErroLog(session, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
             }
             return Json(res);
@@ -110,31 +101,53 @@
                     return Json(res);
                 }
 
-                // Success is decided by the same rule: Error must be "0".
+                // Success is decided by the same rule as the push: the result must exist and Error
+                // must be "0".
                 PrintEntity printEntity = InOneHourDALHelper.Print(inOneHourModel);
 
-                if (printEntity.Error == "0")
+                if (ApplyPrintResult(res, printEntity, "打印面单"))
                 {
-
-                    res.code = HttpResponseCode.Success;
                     // On success, the whole PrintEntity is returned so the caller gets the label
                     // data.
                     res.data = printEntity;
                 }
-                else
-                {
-                    res.code = HttpResponseCode.Fail;
-                    res.msg = printEntity.Message;
-                }
             }
             catch (Exception ex)
             {
-                res.msg = string.Format("查询运单信息失败：{0}！", ex.Message);
+                res.msg = string.Format("打印面单失败：{0}！", ex.Message);
                 // session is the placeholder when validation threw before assigning it.
                 CommonController.WriteErroLog(session, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
             }
             return Json(res);
         }
 
+        /// <summary>
+        /// 根据推送/打印接口的返回结果设置响应
+        /// </summary>
+        /// <param name="res">响应</param>
+        /// <param name="printEntity">接口返回结果</param>
+        /// <param name="action">操作名称，用于失败提示</param>
+        /// <returns>返回结果存在且 Error 为 "0" 时返回 true</returns>
+        private static bool ApplyPrintResult(HttpResponseModel res, PrintEntity printEntity, string action)
+        {
+            if (printEntity == null)
+            {
+                res.code = HttpResponseCode.Fail;
+                res.msg = string.Format("{0}失败：未收到返回结果！", action);
+                return false;
+            }
+
+            if (printEntity.Error == "0")
+            {
+                res.code = HttpResponseCode.Success;
+                return true;
+            }
+
+            res.code = HttpResponseCode.Fail;
+            res.msg = string.IsNullOrEmpty(printEntity.Message)
+                ? string.Format("{0}失败，错误代码：{1}！", action, printEntity.Error)
+                : printEntity.Message;
+            return false;
+        }
     }
 }
